LapCounter's Update runs every frame and projects every registered vehicle onto the circuit. Even on an ordinary frame, when a vehicle stays in the same segment, Project asks the circuit for the same point, normal, direction and length again, and some of these more than once. Each of those requests probably has to fold an index that may be negative or beyond one lap back onto the point list. With a full grid this adds up every frame. The per-frame projection should cost less, and lap counts, distances, positions and events must stay exactly as they are now.

Project is the hot path here. Update calls it once per registered target on every frame, and RaceState probably registers every vehicle in the race. On a steady frame the target stays in its segment. Project then tests the plane at idx + 1 with circuit.GetPoint and circuit.GetNormal, and that forward test fails. Because no step was taken, it tests the plane at idx with GetPoint and GetNormal, and that backward test fails too. It then calls GetLength(idx), GetPoint(idx) again, GetDir(idx) and GetDistance(idx). That is eight calls into Circuit per target per frame, and GetPoint(idx) is fetched twice.

The index these calls receive is not a plain array index. currentIdx grows by one for each point passed and never wraps. FindNearestIdx can also make it negative for a target just behind the start. So idx + 1 is n after the last point of a lap and 2n - 1 partway through the second lap. Circuit has to fold every one of these indices back onto its point list. That is probably a modulo with a sign fix on each call, repeated seven times for geometry that depends only on the index modulo the point count.

The geometry of a closed loop is the same on every lap. Point, normal, direction and segment length at index k equal those at k modulo n. That is the meaning of "looping circuit" in the header comment. I want to read those four values from Circuit once, right after circuit.Set in Awake, into plain arrays that cover one lap. Project then indexes those arrays. It keeps one wrapped index in step with idx, so it needs a single modulo per call and not one per lookup.

I considered caching the current segment's values on each TargetData and refreshing them only when currentIdx changes. That would also skip most calls on steady frames. But it adds several fields to a public class that other code reads. It also still queries Circuit whenever a target crosses a point, and it needs an invalidation rule. Per-lap tables are shared by all targets, are built once, and have no staleness per target. They do depend on the circuit not being replaced or re-Set after Awake. Nothing in this class does that, and the other users of lapCounter.circuit probably only read it, but I still have to check that.

One call stays as it is, and that is GetDistance(idx). Unlike the geometry, distance is not periodic. It must grow by a lap length each lap, and a negative index must give a negative distance. That way a car behind the line sorts behind one on it, and after one lap plus half a segment the distance is GetLapLength() plus half of GetLength(0). That value probably comes from folding the lap count into the per-lap distance. I could rebuild it as FloorDiv(idx, n) times the lap length plus a table entry. But that would rest on my inference of how Circuit computes it, and a rounding difference would show up in positions. One call per target per frame is cheap enough to leave in place.

The wrapped index is computed once on entry as idx % nPoints, plus nPoints when the result is negative. C#'s % keeps the sign of the dividend, so -1 % 20 is -1, which becomes 19. The next index is w + 1, or 0 when that reaches n. Inside the loops I advance or retreat w together with idx, using the same compare-and-reset instead of another modulo. Each forward step moves w to the old next and moves next on by one. Each backward step moves w down by one, or to n - 1 from 0. The tests themselves do not change. The forward loop still compares against the plane of idx + 1 with a >= 0 test. The backward loop still runs only when steps is 0, compares against the plane of idx with < 0, and is still bounded by steps < n. The clamp and the zero-length guard on percent also stay.

Take n = 20 with a car sitting steadily mid-segment at currentIdx 5. Today Project calls GetPoint(6), GetNormal(6), GetPoint(5), GetNormal(5), GetLength(5), GetPoint(5), GetDir(5) and GetDistance(5). After the change it computes w = 5 and next = 6, reads points[6], normals[6], points[5], normals[5], lengths[5], points[5] and dirs[5] from arrays, and calls only GetDistance(5). Both the resulting currentIdx and the distance are the same.

Now take a car that starts just behind the line at currentIdx -1 and crosses it. Today the forward test calls GetPoint(0) and GetNormal(0) and steps to idx 0. Then it calls GetLength(0), GetPoint(0) and GetDir(0). With the tables, w starts at 19 and next at 0. The same plane of point 0 is tested. The step sets idx to 0, w to 0 and next to 1. The percent then comes from lengths[0], points[0] and dirs[0]. currentIdx 0 gives FloorDiv(0, 20) = 0 laps, as before. Later, at currentIdx 39, w is 19 and next is 0, so the plane at the lap boundary is again the plane of point 0.

Update and AddTarget both call circuit.GetNPoints() for every target to feed FloorDiv. Since the point count is now stored once with the tables, both use the stored count. This changes nothing when the circuit has points. With zero points, FloorDiv already divides by zero in AddTarget today. The new Wrap would throw the same way, and that is no worse. FindNearestIdx runs only from AddTarget, so it is not on the per-frame path, and I leave it reading the circuit directly.

Nothing public changes. TargetData keeps its fields, and the public circuit field is still there and still set. GetLapLength still asks the circuit for distance n. The event order and the sorting in Update are untouched. The new fields and helpers are private. The tables are built in Awake right after the circuit is set, before any AddTarget can run, because RaceScenes assigns circuitConf and RaceState adds vehicles afterwards.

A test should drive a target from a negative start index through more than one full lap on a small circuit, projecting every frame. It should then check currentIdx, percent and distance against values taken straight from circuit.GetPoint, GetNormal, GetDir, GetLength and GetDistance at the unwrapped index. The existing assertion on GetLapLength() plus half of GetLength(0) already covers the second-lap case. A reversing target should be added too, stepping back across index 0 into -1 and -2. That pins the wrap from 0 to n - 1 in the backward loop and checks that the wrong-way time still accumulates while the distance falls.

@@ -49,11 +49,20 @@
 
 	public Circuit circuit;
 
+	// Geometry of one lap, read from the circuit once so that Project indexes plain arrays instead
+	// of having every point index wrapped by the circuit on each call.
+	private int nPoints;
+	private Vector3[] points;
+	private Vector3[] normals;
+	private Vector3[] dirs;
+	private float[] lengths;
+
 	void Awake()
 	{
 		if(circuitConf == null) circuitConf = FindObjectOfType<CircuitConf>();
 		circuit = new Circuit();
 		circuit.Set(circuitConf.circuit);
+		BuildTables();
 	}
 
 	public TargetData AddTarget(Transform _target)
@@ -65,7 +74,7 @@
 		td.currentIdx = FindNearestIdx(_target.position);
 		Project(td);
 		// Starting on a negative index, just behind the line, counts as lap 0 rather than -1.
-		td.laps = Mathf.Max(0, FloorDiv(td.currentIdx, circuit.GetNPoints()));
+		td.laps = Mathf.Max(0, FloorDiv(td.currentIdx, nPoints));
 		data.Add(td);
 		return td;
 	}
@@ -100,7 +109,7 @@
 			float lastDistance = td.distance;
 			Project(td);
 
-			int laps = FloorDiv(td.currentIdx, circuit.GetNPoints());
+			int laps = FloorDiv(td.currentIdx, nPoints);
 			// Only an increase raises the event; dropping back below a lap boundary does not lower
 			// td.laps.
 			if(laps > td.laps)
@@ -155,30 +164,37 @@
 	private void Project(TargetData _td)
 	{
 		Vector3 p = _td.target.position;
-		int n = circuit.GetNPoints();
+		int n = nPoints;
 		int idx = _td.currentIdx;
+		// w is idx wrapped into the one-lap tables and next is w + 1 wrapped; both move in step
+		// with idx so that only one modulo is needed per call.
+		int w = Wrap(idx);
+		int next = w + 1 == n ? 0 : w + 1;
 		int steps = 0;
 		// Steps forward while the target is on or past the next point's plane, limited to one
 		// lap's worth of steps per call.
-		while(steps < n && Vector3.Dot(p - circuit.GetPoint(idx + 1), circuit.GetNormal(idx + 1)) >= 0)
+		while(steps < n && Vector3.Dot(p - points[next], normals[next]) >= 0)
 		{
 			idx++;
+			w = next;
+			next = next + 1 == n ? 0 : next + 1;
 			steps++;
 		}
 		// Steps back only if no forward step was taken, until the target is in front of the
 		// current point's plane.
 		if(steps == 0)
 		{
-			while(steps < n && Vector3.Dot(p - circuit.GetPoint(idx), circuit.GetNormal(idx)) < 0)
+			while(steps < n && Vector3.Dot(p - points[w], normals[w]) < 0)
 			{
 				idx--;
+				w = w == 0 ? n - 1 : w - 1;
 				steps++;
 			}
 		}
 		_td.currentIdx = idx;
-		float length = circuit.GetLength(idx);
+		float length = lengths[w];
 		// Fraction along the current segment, clamped to 0 to 1; a zero-length segment gives 0.
-		_td.percent = length > 0 ? Mathf.Clamp01(Vector3.Dot(p - circuit.GetPoint(idx), circuit.GetDir(idx)) / length) : 0;
+		_td.percent = length > 0 ? Mathf.Clamp01(Vector3.Dot(p - points[w], dirs[w]) / length) : 0;
 		_td.distance = circuit.GetDistance(idx) + length * _td.percent;
 	}
 
@@ -204,6 +220,29 @@
 		return best;
 	}
 
+	private void BuildTables()
+	{
+		nPoints = circuit.GetNPoints();
+		points = new Vector3[nPoints];
+		normals = new Vector3[nPoints];
+		dirs = new Vector3[nPoints];
+		lengths = new float[nPoints];
+		for(int i = 0; i < nPoints; i++)
+		{
+			points[i] = circuit.GetPoint(i);
+			normals[i] = circuit.GetNormal(i);
+			dirs[i] = circuit.GetDir(i);
+			lengths[i] = circuit.GetLength(i);
+		}
+	}
+
+	private int Wrap(int _idx)
+	{
+		// The remainder keeps the sign of _idx, so a negative one is moved up by one lap.
+		int m = _idx % nPoints;
+		return m < 0 ? m + nPoints : m;
+	}
+
 	private static int FloorDiv(int _a, int _n)
 	{
 		// Rounds toward negative infinity: FloorDiv(-1, 20) is -1, whereas -1 / 20 is 0.
